The Chinese print preview texts give many export ids two wordings. Format names, command texts and command captions are registered once and then again much further down, so the caption for PDF is both 输出为PDF and 导出为PDF. Which one users see depends on how the base localizer treats a repeated id, and whoever corrects a text can easily change the wrong one. Each id should have exactly one text. Where two exist, the later wording stays, and the save-current-page text should use the same 导出 verb. The table should also read by interface area. All other texts stay.

PopulateStringTable is one long run of AddString calls, and the export ids pass through it twice. ExportTxtFormat and ExportImageFormat, eight ExportCommandText ids and eight ExportCommandCaption ids are each registered in one stretch and then again after the watermark texts. That makes eighteen ids with two registrations each. The comments beside them admit this, and they also say that the visible wording depends on how AddString treats an id it has already stored.

The cause is structural. Little in the method marks where one area of the interface ends and the next begins, so a second export section can sit below the watermark texts without looking out of place. Two ribbon bar captions stand just before the export formats, while the RibbonPage captions come much later. The full screen hints sit between watermark entries. With that layout, a repeat is easy to introduce and hard to notice.

Take ExportCommandCaption_pdf as an example. Today it is first registered as 输出为PDF and later as 导出为PDF. If AddString overwrites, the user sees the second text; if it keeps the first, the user sees the first. Under the new lines there is a single call with 导出为PDF, and the result no longer depends on that rule.

ExportTxtFormat shows the same thing with a bigger difference in wording: txt格式 first, Text文件格式 later. ExportCommandText_mht is 单文件网页 first and MHT单文件归档 later. In both cases the new table holds only the later text. Some pairs are harmless, such as ExportCommandText_pdf, which is PDF文件 both times, but they still cost a maintainer a search.

I have to choose which wording survives. The later one is the better choice for two reasons. AddString probably writes into a table keyed by id, so the last call most likely wins, and keeping the later texts then leaves the screen as it is. That still has to be checked against the library version in use. The second reason holds either way: FileSave is 导出 and FileSaveAs is 导出为, so the later captions already agree with the save commands.

If it turns out that AddString keeps the first text, users will see the export captions change from 输出为 to 导出为, along with the differing format names and command texts. I accept that, because the wish is one wording per id and the later set is the consistent one. What I want to avoid is an outcome that rests on an unstated rule of the base class.

FileSavePageAs is a separate matter. It has only one registration, 输出当前页为, but it stands directly below FileSave and FileSaveAs and uses the other verb. Once the captions settle on 导出为, it would be the odd one out in the export group. I change it to 导出当前页为. Unlike the repeated ids, this one is a visible change whatever AddString does, so it deserves to be stated openly.

The smallest fix would be to drop the earlier set and leave the rest alone. That would cure the symptom, but it would leave the export command texts for bmp, gif and the other image formats far from the pdf and mht ones, and the method would still be one undivided run. I would rather put the surviving wording in the first export stretch, where the whole family already stands together, and give each area its own private method.

The override then becomes a short list of nine calls: general, print, export, preview, pivot grid, ribbon, watermark, parameter and file message texts. It still does not call the base PopulateStringTable. Adding that call would be a different decision, since it could supply texts for ids this class leaves alone, and nothing here requires it. The summary on the override keeps saying so, in words that fit the group methods.

I also considered a data table of ids and strings with a loop over it. It would make repeats easy to detect in code, but it would lose the comments that explain the placeholders, or force them into an array initializer. Plain AddString calls in named methods stay closest to how the class is written. The group methods use no fields, which matters because the base localizer probably calls the override while it is still being constructed.

A few entries have to move for the group names to be honest. PreviousPage, SinglePage, TwoPages and the two full screen hints go to the preview group, next to ShowFirstPage. RibbonBars_File and RibbonBars_Home join the RibbonPage captions. ShowMoreExportOptions goes to the export group. Their texts are carried over character for character. Since each of them has a single registration, its position in the sequence has no bearing on its value.

The pivot grid group also holds PPDAUnknown and PPDNUnknown, which follow directly after the area names. I keep them there and let the summary mention the two texts for unknown values instead of inventing a group for two entries. The measurement units likewise stay with the ribbon captions they follow. Moving them would gain nothing for the problem at hand.

Several comments would become false and need attention. The file header says a block of export ids is registered twice; it should describe the groups instead. The comments about ids being registered again further down, and the one contrasting the two verbs, lose their subject. In their place the caption comment states the rule a translator should follow, which is that every caption uses 导出为 like FileSaveAs.

A test should build the localizer and read texts back through its public lookup. I would pin 导出为PDF for ExportCommandCaption_pdf, MHT单文件归档 for ExportCommandText_mht, Text文件格式 for ExportTxtFormat and 导出当前页为 for FileSavePageAs. One moved entry per group is worth pinning too, for instance 双页 for TwoPages and 首页 for RibbonBars_Home, because a group method missing from the override's list would compile and quietly lose its texts. A lookup cannot reveal a repeated id, so that part remains a matter for review, which is much easier when each group is short.

@@ -4,7 +4,8 @@
  * constructor only chains to the base class. The text enters through the PopulateStringTable
  * override, which nothing in this class calls, so it runs only when the base localizer invokes it
  * while building its table. Several entries are format strings whose numbered placeholders are
- * filled in by the caller. A block of export ids is registered twice with different wording.
+ * filled in by the caller. The table is filled in groups, one private method for each area of the
+ * interface, and every id is registered exactly once.
  */
 using DevExpress.Xpf.Printing;
 using DevExpress.Utils.Localization;
@@ -26,10 +27,28 @@
         }
 
         /// <summary>
-        /// Does not call base.PopulateStringTable, so this method adds only the ids listed here and
-        /// supplies no text for any other PrintingStringId.
+        /// Does not call base.PopulateStringTable, so only the ids registered by the group methods
+        /// below get a text here. Each id belongs to exactly one group, so the order of these
+        /// calls does not affect any wording.
         /// </summary>
         protected override void PopulateStringTable()
+        {
+            PopulateGeneralStrings();
+            PopulatePrintStrings();
+            PopulateExportStrings();
+            PopulatePreviewStrings();
+            PopulatePivotGridStrings();
+            PopulateRibbonStrings();
+            PopulateWatermarkStrings();
+            PopulateParameterStrings();
+            PopulateFileMessageStrings();
+        }
+
+        /// <summary>
+        /// Registers the about, printing service, file name, go-to-page and value check texts, and
+        /// the page header and footer texts.
+        /// </summary>
+        private void PopulateGeneralStrings()
         {
             AddString(PrintingStringId.About, "星河网格打印");
             AddString(PrintingStringId.AboutPrinting, "星河");
@@ -58,7 +77,13 @@
             // phrase (第 … 行 and 第 … 列).
             AddString(PrintingStringId.PageFooter, "第 {0} 行");
             AddString(PrintingStringId.PageHeader, "第 {0} 列");
-            AddString(PrintingStringId.PreviousPage, "上一页");
+        }
+
+        /// <summary>
+        /// Registers the texts of the print dialog, including its page range messages.
+        /// </summary>
+        private void PopulatePrintStrings()
+        {
             AddString(PrintingStringId.Print_From, "起始页：");
             // {0} and {1} are the first and last pages printed and {2} is the total, so pages 2 to
             // 4 of 10 gives "打印页2 到4(共10)".
@@ -79,31 +104,32 @@
             AddString(PrintingStringId.Print_Type, "器型");
             AddString(PrintingStringId.Print_Where, "地点");
             AddString(PrintingStringId.PrintButton_Hint, "打印");
-            AddString(PrintingStringId.RibbonBars_File, "文件");
-            AddString(PrintingStringId.RibbonBars_Home, "首页");
-            AddString(PrintingStringId.SinglePage, "单页");
-            AddString(PrintingStringId.TwoPages, "双页");
-
-            // ExportImageFormat and ExportTxtFormat are first registered in this block and then
-            // registered again further down with different wording.
+        }
+
+        /// <summary>
+        /// Registers the export texts: format names, command texts, command captions and the save
+        /// commands.
+        /// </summary>
+        private void PopulateExportStrings()
+        {
+            // Names of the export formats.
             AddString(PrintingStringId.ExportHtmlFormat, "html格式");
             AddString(PrintingStringId.ExportMhtFormat, "MHT格式");
             AddString(PrintingStringId.ExportPdfFormat, "pdf格式");
             AddString(PrintingStringId.ExportRtfFormat, "rtf格式");
-            AddString(PrintingStringId.ExportTxtFormat, "txt格式");
+            AddString(PrintingStringId.ExportTxtFormat, "Text文件格式");
             AddString(PrintingStringId.ExportXlsFormat, "Microsoft Excel文件");
             AddString(PrintingStringId.ExportXlsxFormat, "Excel 2007 文件");
             AddString(PrintingStringId.ExportCsvFormat, "csv格式");
-            AddString(PrintingStringId.ExportImageFormat, "图片 格式");
-
-            // These ExportCommandText ids are registered a second time further down, except bmp,
-            // gif, jpg, png, tiff and emf, which appear only in this block.
+            AddString(PrintingStringId.ExportImageFormat, "图片格式");
+
+            // Texts of the export commands, one for each file format.
             AddString(PrintingStringId.ExportCommandText_pdf, "PDF文件");
-            AddString(PrintingStringId.ExportCommandText_mht, "单文件网页");
+            AddString(PrintingStringId.ExportCommandText_mht, "MHT单文件归档");
             AddString(PrintingStringId.ExportCommandText_html, "HTML网页");
-            AddString(PrintingStringId.ExportCommandText_txt, "无格式文本");
-            AddString(PrintingStringId.ExportCommandText_xls, "Microsoft Excel文件");
-            AddString(PrintingStringId.ExportCommandText_xlsx, "Excel 2007文件");
+            AddString(PrintingStringId.ExportCommandText_txt, "Text文本");
+            AddString(PrintingStringId.ExportCommandText_xls, "Excel文件");
+            AddString(PrintingStringId.ExportCommandText_xlsx, "Excel 2007 文件");
             AddString(PrintingStringId.ExportCommandText_rtf, "富文本格式");
             AddString(PrintingStringId.ExportCommandText_bmp, "BMP图片");
             AddString(PrintingStringId.ExportCommandText_gif, "GIF图片");
@@ -113,20 +139,32 @@
             AddString(PrintingStringId.ExportCommandText_emf, "EMF文件");
             AddString(PrintingStringId.ExportCommandText_csv, "CSV(逗号分隔)文件");
 
-            // These captions use the verb 输出为, while the repeated block further down uses 导出为 for
-            // the same ids.
-            AddString(PrintingStringId.ExportCommandCaption_pdf, "输出为PDF");
-            AddString(PrintingStringId.ExportCommandCaption_mht, "输出为MHT");
-            AddString(PrintingStringId.ExportCommandCaption_html, "输出为HTML");
-            AddString(PrintingStringId.ExportCommandCaption_txt, "输出为Txt");
-            AddString(PrintingStringId.ExportCommandCaption_xls, "输出为Excel");
-            AddString(PrintingStringId.ExportCommandCaption_xlsx, "输出为Excel 2007");
-            AddString(PrintingStringId.ExportCommandCaption_rtf, "输出为富文本格式");
-            AddString(PrintingStringId.ExportCommandCaption_csv, "输出为Csv");
+            // Every caption uses the verb 导出为, the same as FileSaveAs below.
+            AddString(PrintingStringId.ExportCommandCaption_pdf, "导出为PDF");
+            AddString(PrintingStringId.ExportCommandCaption_mht, "导出为MHT");
+            AddString(PrintingStringId.ExportCommandCaption_html, "导出为HTML");
+            AddString(PrintingStringId.ExportCommandCaption_txt, "导出为Txt");
+            AddString(PrintingStringId.ExportCommandCaption_xls, "导出为Excel");
+            AddString(PrintingStringId.ExportCommandCaption_xlsx, "导出为Excel 2007");
+            AddString(PrintingStringId.ExportCommandCaption_rtf, "导出为RichText格式");
+            AddString(PrintingStringId.ExportCommandCaption_csv, "导出为Csv");
 
             AddString(PrintingStringId.FileSave, "导出");
             AddString(PrintingStringId.FileSaveAs, "导出为");
-            AddString(PrintingStringId.FileSavePageAs, "输出当前页为");
+            AddString(PrintingStringId.FileSavePageAs, "导出当前页为");
+            AddString(PrintingStringId.ShowMoreExportOptions, "更多选项");
+        }
+
+        /// <summary>
+        /// Registers the preview texts: page layout, full screen, page navigation and margins.
+        /// </summary>
+        private void PopulatePreviewStrings()
+        {
+            AddString(PrintingStringId.SinglePage, "单页");
+            AddString(PrintingStringId.TwoPages, "双页");
+            AddString(PrintingStringId.ShowFullScreenHint, "视图");
+            AddString(PrintingStringId.HideFullScreenHint, "退出全屏");
+            AddString(PrintingStringId.PreviousPage, "上一页");
             AddString(PrintingStringId.ShowFirstPage, "第一页");
             AddString(PrintingStringId.HideMarginsHint, "边距");
             AddString(PrintingStringId.ShowMarginsHint, "可见边距");
@@ -138,8 +176,14 @@
 
             AddString(PrintingStringId.ShowNextPage, "下一页");
             AddString(PrintingStringId.ShowLastPage, "最后一页");
-            AddString(PrintingStringId.ShowMoreExportOptions, "更多选项");
             AddString(PrintingStringId.ShowPageMargins, "显示边距");
+        }
+
+        /// <summary>
+        /// Registers the names of the pivot grid field areas and the two texts for unknown values.
+        /// </summary>
+        private void PopulatePivotGridStrings()
+        {
             AddString(PrintingStringId.PivotGridField_AreaFilter, "报表筛选");
             AddString(PrintingStringId.PivotGridField_AreaColumn, "列");
             AddString(PrintingStringId.PivotGridField_AreaRow, "行");
@@ -147,6 +191,15 @@
             // Both ids receive the same word for "unknown".
             AddString(PrintingStringId.PPDAUnknown, "未知");
             AddString(PrintingStringId.PPDNUnknown, "未知");
+        }
+
+        /// <summary>
+        /// Registers the ribbon captions and the names of the measurement units.
+        /// </summary>
+        private void PopulateRibbonStrings()
+        {
+            AddString(PrintingStringId.RibbonBars_File, "文件");
+            AddString(PrintingStringId.RibbonBars_Home, "首页");
             AddString(PrintingStringId.RibbonPage_Corners, "效果");
             AddString(PrintingStringId.RibbonPage_Export, "导出");
             AddString(PrintingStringId.RibbonPage_Navigation, "导航");
@@ -158,45 +211,30 @@
             AddString(PrintingStringId.RibbonPage_Zoom, "放大");
             AddString(PrintingStringId.PSU_Centimeters, "厘米");
             AddString(PrintingStringId.PSU_Inches, "英寸");
-
+        }
+
+        /// <summary>
+        /// Registers the ink colour names and the watermark texts.
+        /// </summary>
+        private void PopulateWatermarkStrings()
+        {
             AddString(PrintingStringId.Ink_Black, "黑色");
             AddString(PrintingStringId.Ink_White, "白色");
             AddString(PrintingStringId.Ink_Yellow, "黄色");
             AddString(PrintingStringId.WatermarkType_SElectTypeText, "选择类型");
             AddString(PrintingStringId.WatermarkType_TextWatermarkText, "文本");
             AddString(PrintingStringId.WatermarkType_PictureWatermarkText, "图片");
-            AddString(PrintingStringId.ShowFullScreenHint, "视图");
-            AddString(PrintingStringId.HideFullScreenHint, "退出全屏");
             AddString(PrintingStringId.CustomWatermark, "自定义");
 
             AddString(PrintingStringId.ShowWholeWatermark, "完整水印");
-
-            // These two ids, together with the ExportCommandText and ExportCommandCaption blocks
-            // that follow, repeat earlier AddString calls with different text. Which wording the
-            // interface shows depends on how AddString treats an id it has already stored.
-            AddString(PrintingStringId.ExportImageFormat, "图片格式");
-            AddString(PrintingStringId.ExportTxtFormat, "Text文件格式");
-
-            AddString(PrintingStringId.ExportCommandText_pdf, "PDF文件");
-            AddString(PrintingStringId.ExportCommandText_mht, "MHT单文件归档");
-            AddString(PrintingStringId.ExportCommandText_html, "HTML网页");
-            AddString(PrintingStringId.ExportCommandText_txt, "Text文本");
-            AddString(PrintingStringId.ExportCommandText_xls, "Excel文件");
-            AddString(PrintingStringId.ExportCommandText_xlsx, "Excel 2007 文件");
-            AddString(PrintingStringId.ExportCommandText_rtf, "富文本格式");
-            AddString(PrintingStringId.ExportCommandText_csv, "CSV(逗号分隔)文件");
-
-            AddString(PrintingStringId.ExportCommandCaption_pdf, "导出为PDF");
-            AddString(PrintingStringId.ExportCommandCaption_mht, "导出为MHT");
-            AddString(PrintingStringId.ExportCommandCaption_html, "导出为HTML");
-            AddString(PrintingStringId.ExportCommandCaption_txt, "导出为Txt");
-            AddString(PrintingStringId.ExportCommandCaption_xls, "导出为Excel");
-            AddString(PrintingStringId.ExportCommandCaption_xlsx, "导出为Excel 2007");
-            AddString(PrintingStringId.ExportCommandCaption_rtf, "导出为RichText格式");
-            AddString(PrintingStringId.ExportCommandCaption_csv, "导出为Csv");
-
-            // This block covers the parameters panel: its buttons, title, description and the
-            // labels for null and blank values.
+        }
+
+        /// <summary>
+        /// Registers the parameters panel: its buttons, title, description and the labels for null
+        /// and blank values.
+        /// </summary>
+        private void PopulateParameterStrings()
+        {
             AddString(PrintingStringId.Parameters_OK, "确定");
             AddString(PrintingStringId.Parameters_Cancel, "取消");
             AddString(PrintingStringId.Parameters_Reset, "重置");
@@ -213,7 +251,13 @@
             // editor.
             AddString(PrintingStringId.Parameters_MPE_All, "全部");
             AddString(PrintingStringId.Parameters_MPE_None, "无");
-
+        }
+
+        /// <summary>
+        /// Registers the messages about missing folders and about export files that already exist.
+        /// </summary>
+        private void PopulateFileMessageStrings()
+        {
             // The message has no placeholder, so it does not say which folder could not be found.
             AddString(PrintingStringId.BroweForFolderFailed, "... 目录不存在。");
             AddString(PrintingStringId.ExportFileSameNameExist_Caption, "文件已经存在。");
